The initial request of a request history group can go out without a substitution even though the group could supply one. Only the first accepted receiver is considered, so if it has no initial response, the others are ignored. Which receiver counts as first also depends on the order in which the histories were passed in, while the template is chosen by date, so the two can come from different histories. The substitution should follow the same date order as the template and be missing only when no history can supply one. The enumeration order of the group must stay as it is.

CreateInitialRequest makes two choices, and they follow different rules. The template comes from RequestTemplates sorted by CreationDate, so the oldest one wins whatever order the histories arrive in. The substitution comes from FirstAcceptedReceivers.FirstOrDefault(), which walks the group in its own order and takes the first history that has an accepted receiver at all. Nothing ties the second choice to the first.

The more harmful half is that the search stops too early. NonNull already passes over histories without an accepted receiver, but once one is found, the null-conditional chain runs on that receiver alone. If its InitialResponse is null, or CreateSubstitution returns null, the whole expression is null, and the existing comment says what follows: the extracted request keeps no substitution. A later history with a usable response is never asked.

Take a group passed in as A then B. A has a template dated 5 March and an accepted receiver whose InitialResponse is null; B has a template dated 1 March and an accepted receiver whose response yields a substitution. Today the template is B's, but FirstOrDefault lands on A's receiver and the substitution is null. With histories asked in template order, B comes first and supplies both. If the dates were swapped, A would supply the template, its missing response would be passed over, and B's substitution would still be used.

The second case is quieter. Let both A and B yield a substitution, with the same dates, 5 March for A and 1 March for B. Passed in as A then B, the present lines combine B's template with A's substitution; passed in as B then A, they combine B's template with B's substitution. The same set of histories gives two different requests. Afterwards B supplies both parts either way. This changes the result for some groups that already get a substitution today, and I want that to be deliberate: a request should not depend on the order of its input when its template does not.

The smallest fix would be to keep FirstAcceptedReceivers and search it for the first non-null substitution. That cures the early stop but leaves the order dependence. Sorting the stored array as well would cure both, but it would also change what enumeration, Ids and AddReceiver give. That matters, because a caller runs a Scan over the group returned by AddReceiver and persists each history to a store in turn, starting from the store of the case created with InitialRequest. Reordering those writes is not something I want as a side effect. So the sorted sequence exists only while the initial request is being built, and ReceiverIds keeps reading the group in its own order.

For the sorted sequence I pair each history with its template in a small private class. RequestTemplate is then read once per history, as it is now, and the template used is the very object whose date was compared. I do not know whether that property is cheap or returns the same object each time, so I would rather not read it twice. The accepted receiver, by contrast, is read on demand, so the search still stops as soon as a substitution turns up and later histories are not asked for one.

The edge cases mostly fall out of LINQ. OrderBy is stable, so histories with equal template dates are asked in the order they came in, and the template picked on a tie is the same one as today. An empty group still fails at First, with the sequence contains no elements exception. When no history yields anything, FirstOrDefault gives null, just as the present chain does, so the request stays as it was extracted. The header comment should also say that the stored order and the order used for the request are separate things.

Tests should pin the early stop first: a receiver without an initial response ahead of one with a usable response, expecting the latter's substitution. Next, the same two usable histories in both orders should give the substitution of the older template each time. A group where nobody has a response should end up with no substitution applied, and a group passed in against date order should still enumerate in the order given.

@@ -1,8 +1,10 @@
 /*
  * Holds request histories that belong to one case and one request, and works out from them the
  * first request to send. The histories are copied to an array once, and every other member reads
- * that array through the class's own enumerator. AddReceiver returns a new group instead of
- * changing this one, so its InitialRequest is built again.
+ * that array through the class's own enumerator. The array keeps the order in which the histories
+ * came in; only the choice of template and substitution for the first request goes by template
+ * date. AddReceiver returns a new group instead of changing this one, so its InitialRequest is
+ * built again.
  */
 using System;
 using Elm.Data;
@@ -25,6 +27,8 @@
 			InitialRequest = CreateInitialRequest();
 		}
 		
+		// Uses the earliest template in the group. The substitution comes from the first history, by
+		// template date, that can supply one, and is left out only when none can.
 		public SendRequest InitialRequest { get; }
 		
 		public IEnumerable<ReceiverAccountingPeriod> Ids { get { return this.Select(history => history.Id); } }
@@ -47,18 +51,31 @@
 
 		#endregion
 #endregion
-		private IEnumerable<SendRequest> RequestTemplates { get { return this.Select(history => history.RequestTemplate); } }
 		private IEnumerable<ReceiverId> ReceiverIds { get { return this.Select(history => history.Id.ReferenceId); } }
-		private IEnumerable<IReceiverSubstitutionInfo> FirstAcceptedReceivers { get { return this.Select(history => history.FirstAcceptedReceiver).NonNull(); } }
+		
+		// The sort is stable, so histories with equal template dates keep the order in which they
+		// came in.
+		private TemplatedHistory[] GetHistoriesByTemplateDate()
+		{
+			return this.Select(history => new TemplatedHistory(history))
+				.OrderBy(templated => templated.Template.CreationDate)
+				.ToArray();
+		}
 		
 		private SendRequest CreateInitialRequest()
 		{
+			var historiesByDate = GetHistoriesByTemplateDate();
 			// The template with the earliest creation date is used, and an empty group makes First
 			// throw.
-			var requestTemplate = RequestTemplates.OrderBy(t => t.CreationDate).First();
-			// In this null-conditional chain, any missing link gives null, and the extracted
-			// request then keeps no substitution.
-			var substitution = FirstAcceptedReceivers.FirstOrDefault()?.InitialResponse?.ResponseContext.CreateSubstitution();
+			var requestTemplate = historiesByDate.First().Template;
+			// The histories are asked in the same order until one gives a substitution. Any missing
+			// link passes the search on to the next history, and if all of them fail, the extracted
+			// request keeps no substitution.
+			var substitution = historiesByDate
+				.Select(templated => templated.FirstAcceptedReceiver)
+				.NonNull()
+				.Select(acceptedReceiver => acceptedReceiver.InitialResponse?.ResponseContext.CreateSubstitution())
+				.FirstOrDefault(candidate => candidate != null);
 			// The request is extracted for the receiver ids of every history in the group.
 			var receiver = requestTemplate.Extract(null, ReceiverIds);
 			// The new request gets the current local time instead of the template's date.
@@ -69,5 +86,20 @@
 		}
 
 		private readonly RequestHistory[] histories;
+
+		// Pairs a history with its template, so that the template is read only once.
+		private sealed class TemplatedHistory
+		{
+			public TemplatedHistory(RequestHistory history)
+			{
+				this.history = history;
+				Template = history.RequestTemplate;
+			}
+
+			public SendRequest Template { get; }
+			public IReceiverSubstitutionInfo FirstAcceptedReceiver { get { return history.FirstAcceptedReceiver; } }
+
+			private readonly RequestHistory history;
+		}
 	}
 }
